The NFC login tests check the number comparison in only three cases: a driver tag with the matching number, a driver tag without a number, and one locked driver. Nothing shows that a driver or system-user tag with a different number than the server's is refused. Nothing shows that a refused scan can be followed by a good one, or that a number changed on the server takes effect. Several refusal tests never assert that the menu cards stay hidden. Add these cases and tighten the refusal checks, so that a loosened number comparison cannot slip through unnoticed.

The file comment describes the rule under test. A scanned tag carries an optional number, the app compares it with the number the server holds for the person, and a mismatch leads to the KeinTag text on a menu without cards. The tests only touch a small part of that rule. `DrvTagWithTheServersNumberShowsTheDriversCards` covers driver 3 with number 1. `DrvTagWithoutNumberShowsCardsOnlyWhenTheServerHoldsNone` covers driver 3 with no number. `LockedDrvTagShowsNoCards` covers driver 4 with number 2. No DRV tag of driver 3 is scanned with a wrong number, and no SYS tag is ever refused.

That gap matters. Suppose the comparison is weakened so that any number at all passes for driver 3. Every current test still passes: the tag with 1 shows cards, and the tag without a number is still refused. A comparison that ignored the tag kind and skipped SYS tags would also go unnoticed, because the only SYS test uses the matching number 1.

The refusal checks are also uneven. `DrvTagWithoutNumberShowsCardsOnlyWhenTheServerHoldsNone` asserts three things: the screen starts with DriverActionsActivity, it contains KeinTag, and it has no UrlaubLayout. `LockedDrvTagShowsNoCards` asserts only the last two. The file comment says a mismatch shows the text "on a menu", so the locked case should also prove it landed on DriverActionsActivity. I want one shared assertion for "refused by the number check", so every refusal tests the same three facts. A future test then cannot quietly check less.

That shared assertion is a small static helper taking the screen text. It asserts StartsWith "DriverActionsActivity", Contains KeinTag and DoesNotContain "UrlaubLayout". Both existing refusal tests call it. For the driver-3-without-number test the checks do not change. The locked-driver test gains the StartsWith check, so this sharpens it and loosens nothing.

The same reasoning applies to the server edit. The no-number test changes driver 3's NfcSeqNr inside a lock on `Server.Daten`, and the comment explains why the lock is needed. I need the same edit with a different value for a new test. I would rather not copy that long line and its lock. A second helper takes the driver id and the number, keeps the lock, and moves the lock comment into its summary. The existing call then reads as setting "3" to "0". Its comment still says the same tag passes on the next scan, which remains true.

Now the new cases. The first is a theory over tags whose number differs from the server's. For driver 3 I use 2 and 9, and for SYS user 1 I use 2. Driver 3 and system user 1 both open the full menu with number 1. By the rule in the file comment, any other number is a mismatch and should give KeinTag on a cardless menu. Under the present tests, `DRV;WelroTro;Muster,Max;3;2` is never scanned, so its result is unchecked. Under the new lines it must start with DriverActionsActivity, contain KeinTag and contain no UrlaubLayout.

The SYS row leans on the comment saying the number is compared "for the person" and listing SYS among the kinds. That applies the same rule to system users, and the KeinTag text will probably appear there too. I accept that and let the test pin it down.

I leave FS tags out of this theory on purpose. `FsTagWithAnOldNumberIsUnknown` shows that an FS tag with a wrong number takes a different path: the app stays on MainActivity with the "Unbekannter Führerschein-Tag." alert, not on a cardless menu. Mixing it in would make the theory wrong.

The second case is a refused scan followed by a correct one. It scans driver 3 with 2, expects the refusal, then runs the `nfc` command again with number 1 and expects DriverActionsActivity with UrlaubLayout and no KeinTag. The no-number test already runs a second `nfc` after a refusal, so the app clearly accepts another scan in that state. What is missing is a second scan that passes without any server change. This case catches a refusal that leaves stale state behind.

The third case is the server changing a driver's number. It starts the device, sets driver 3's NfcSeqNr to "2", and scans the tag with 1, which must now be refused. A scan with 2 must then show the cards and the "MUSTER Max" header. I start the device before the server edit, the same order the existing test uses, so the data is changed between start-up and scan just as there. This case shows that the app reads the server's current number rather than a fixed one. The existing "0" edit does not prove that, since "0" might mean "no number" to the app.

A few existing tests get one more assertion each, in the same spirit of proving that nothing leaks through. `TagOfALoggedOffDriverDoesNotLogIn` stays on MainActivity. It should also assert no UrlaubLayout, so a menu cannot be rendered behind the alert. `AstrataWithAnUnknownCardShowsWrongData` gets the same assertion. `FsTagWithAnOldNumberIsUnknown` should assert that no "dialog FS_Check_OK_Fragment" appears, because an unrecognised FS tag should not reach the check dialog that a valid FS tag produces.

On the Astrata side, `AstrataButtonLogsTheDriverIn` checks the screen but not that the login went through the driver check. `AstrataOfALoggedOffDriverShowsTheAlertAndNoMenu` relies on "CheckDriverForAstrataLogIn" being in `Server.Aufrufe`: it skips everything up to that call and expects exactly two calls after it. So that call name is part of the login, and the successful login should assert it was made.

What stays the same is visible in the changed regions. No check is removed. The KeinTag text, the tag strings of the existing tests and the `Astrata` helper are unchanged. The only replaced assertions are moved into the helper, which checks at least as much.

Edge cases: the theory rows must use only numbers that cannot equal the server's, which is why 1 is excluded and why 9, already used as an "old" number for FS, appears as a plain mismatch for DRV. The server-change test uses "2" rather than "0", so it does not depend on how the app reads "0". If the SYS row turns out to take a different path than DRV, the test will show it plainly, which is the point of adding it.

@@ -19,6 +19,26 @@
 
         string Scan(string tag) { Device.Start(); return Run("nfc " + tag); }
 
+        /// <summary>
+        /// Checks that a scan was refused by the number check: the menu opens, but it carries the
+        /// KeinTag text and no cards.
+        /// </summary>
+        static void AssertKeineKarten(string screen)
+        {
+            Assert.StartsWith("DriverActionsActivity", screen);
+            Assert.Contains(KeinTag, screen);
+            Assert.DoesNotContain("UrlaubLayout", screen);
+        }
+
+        /// <summary>
+        /// Sets the number the server holds for a driver. The lock keeps this edit from
+        /// overlapping other code that locks the shared document.
+        /// </summary>
+        void SetzeNfcSeqNr(string fahrer, string nummer)
+        {
+            lock (Server.Daten) Server.Daten.Descendants("Fahrer").First(f => (string)f.Attribute("Id") == fahrer).SetAttributeValue("NfcSeqNr", nummer);
+        }
+
         [Fact]
         public void DrvTagWithTheServersNumberShowsTheDriversCards()
         {
@@ -36,13 +56,10 @@
             // Driver 3 holds a number on the server, so a tag without one opens the menu but shows
             // no cards.
             string screen = Scan("DRV;WelroTro;Muster,Max;3");
-            Assert.StartsWith("DriverActionsActivity", screen);
-            Assert.Contains(KeinTag, screen);
-            Assert.DoesNotContain("UrlaubLayout", screen);
-
-            // Setting NfcSeqNr to "0" makes the same tag pass on the next scan. The lock keeps
-            // this edit from overlapping other code that locks the shared document.
-            lock (Server.Daten) Server.Daten.Descendants("Fahrer").First(f => (string)f.Attribute("Id") == "3").SetAttributeValue("NfcSeqNr", "0");
+            AssertKeineKarten(screen);
+
+            // Setting NfcSeqNr to "0" makes the same tag pass on the next scan.
+            SetzeNfcSeqNr("3", "0");
             screen = Run("nfc DRV;WelroTro;Muster,Max;3");
             Assert.DoesNotContain(KeinTag, screen);
             Assert.Contains("UrlaubLayout", screen);
@@ -53,8 +70,45 @@
         {
             // Driver 4's tag with number 2 is refused, so the menu has no cards.
             string screen = Scan("DRV;WelroTro;Beispiel,Erika;4;2");
-            Assert.Contains(KeinTag, screen);
-            Assert.DoesNotContain("UrlaubLayout", screen);
+            AssertKeineKarten(screen);
+        }
+
+        [Theory]
+        [InlineData("DRV;WelroTro;Muster,Max;3;2")]
+        [InlineData("DRV;WelroTro;Muster,Max;3;9")]
+        [InlineData("SYS;WelroTro;Disposition;1;2")]
+        public void TagWithAnotherNumberThanTheServerShowsNoCards(string tag)
+        {
+            // Driver 3 and system user 1 both pass with number 1, so any other number is a
+            // mismatch and leaves the menu without cards.
+            AssertKeineKarten(Scan(tag));
+        }
+
+        [Fact]
+        public void RefusedScanIsFollowedByAScanWithTheRightNumber()
+        {
+            // A refused tag does not block the device: the next scan with the server's number
+            // shows the cards.
+            AssertKeineKarten(Scan("DRV;WelroTro;Muster,Max;3;2"));
+            string screen = Run("nfc DRV;WelroTro;Muster,Max;3;1");
+            Assert.StartsWith("DriverActionsActivity", screen);
+            Assert.DoesNotContain(KeinTag, screen);
+            Assert.Contains("UrlaubLayout", screen);
+        }
+
+        [Fact]
+        public void NewServerNumberRefusesTheOldTag()
+        {
+            // Once the server holds number 2 for driver 3, the tag with 1 is refused and a tag
+            // with 2 shows the cards.
+            Device.Start();
+            SetzeNfcSeqNr("3", "2");
+            AssertKeineKarten(Run("nfc DRV;WelroTro;Muster,Max;3;1"));
+            string screen = Run("nfc DRV;WelroTro;Muster,Max;3;2");
+            Assert.StartsWith("DriverActionsActivity", screen);
+            Assert.DoesNotContain(KeinTag, screen);
+            Assert.Contains("headerTextView TextView \"MUSTER Max\"", screen);
+            Assert.Contains("UrlaubLayout", screen);
         }
 
         [Fact]
@@ -88,6 +142,8 @@
             string screen = Scan("FS;WelroTro;Muster,Max;3;9");
             Assert.StartsWith("MainActivity", screen);
             Assert.Contains("alert \"WelroTro Mobile Info!\" \"Unbekannter Führerschein-Tag.", screen);
+            // An unknown tag never reaches the check dialog of a valid FS tag.
+            Assert.DoesNotContain("dialog FS_Check_OK_Fragment", screen);
         }
 
         [Fact]
@@ -98,6 +154,7 @@
             Assert.Contains("alert \"WelroTro Mobile Info!\"", screen);
             // The logoff check is called, and its answer keeps the app on the login screen.
             Assert.Contains("CheckFahrerSystenbenuterAbgemeldet2", Server.Aufrufe);
+            Assert.DoesNotContain("UrlaubLayout", screen);
         }
 
         /// <summary>
@@ -138,6 +195,8 @@
             Assert.Contains("btnAnmeldenAstrata", Device.Start());
             string screen = Run("click btnAnmeldenAstrata");
             Assert.StartsWith("DriverActionsActivity", screen);
+            // The menu opens only after the server's driver check.
+            Assert.Contains("CheckDriverForAstrataLogIn", Server.Aufrufe);
             Assert.Contains("headerTextView TextView \"MUSTER Max\"", screen);
             Assert.Contains("UrlaubLayout", screen);
         }
@@ -164,6 +223,7 @@
             string screen = Run("click btnAnmeldenAstrata");
             Assert.StartsWith("AstrataLogInActivity", screen);
             Assert.Contains("dialog FalscheAngaben_Fragment", screen);
+            Assert.DoesNotContain("UrlaubLayout", screen);
         }
     }
 }
